Package downloads can only be fetched whole. The download actions ignore the Range header, so a client whose transfer of a large update or hotfix package breaks off has to start again from byte zero, and download managers cannot split the file into parts. Downloads should honour byte-range requests: answer with just the requested bytes and a partial-content status, refuse ranges that lie outside the file with the proper status, and advertise that ranges are accepted. Requests without a Range header must keep getting exactly the response they get today, apart from that advertisement.

DownloadAsync waits for the PackageInfo lookup, asks the repository for the package stream, wraps it in a StreamContent with an application/octet-stream content type, and returns it. It never looks at the request, so every download is a 200 with the whole file. The hotfix and update download actions both go through this one helper, passing the unawaited lookup task, so range support added here reaches all of them without touching the controllers.

The need is real because these are package files, often large, served over ordinary HTTP. The Range header is how a client resumes an interrupted transfer. A client that asks for bytes=500- of a 1000-byte package today gets a 200 with all 1000 bytes and has to throw away the first 500 it already has. With range support it gets a 206 carrying bytes 500 to 999, a Content-Range of bytes 500-999/1000, and a length of 500.

Web API already ships what I need. ByteRangeStreamContent lives in the System.Net.Http namespace that the file imports. It takes a seekable stream, a RangeHeaderValue and a media type, and it writes only the requested ranges, with the correct Content-Range header. When several ranges are asked for, it writes them as multipart/byteranges. If none of the ranges overlaps the stream, its constructor throws InvalidByteRangeException. The CreateErrorResponse extension on HttpRequestMessage turns that exception into a 416 that carries a Content-Range of bytes */length. For a range of bytes=2000- against the same 1000-byte file, the answer becomes 416 rather than today's full 200. I could compute offsets myself and copy a slice into a new stream, but that duplicates the library, mishandles suffix ranges and multiple ranges easily, and forces buffering. The library type is the better choice.

The conditions for honouring a range need care, so I gather them in a private helper that returns the range to serve or null. The helper returns null in four cases. The first is when there is no Range header, which keeps today's behaviour exactly. The second is when the unit is not bytes, because ByteRangeStreamContent rejects other units with an argument exception. The third is when the stream cannot seek, because the library needs to seek and some repository implementations may well hand back forward-only streams. The fourth is when an If-Range header is present. A PackageInfo gives me nothing to validate such a condition against, and the protocol says that an If-Range that cannot be confirmed falls back to sending the whole representation, so full content is the safe answer. I read Request with a null-conditional, because controllers built directly in unit tests may have no request attached.

Ownership of the stream has to stay right. Today the comment says StreamContent owns the stream and disposes it with the response, and the same holds for ByteRangeStreamContent. In the 416 path, though, no content object ever takes the stream, so the catch block must dispose it before returning the error response. Otherwise a file handle leaks on every out-of-range request. I also update the comment in DownloadAsync to say the content owns the stream, not StreamContent specifically, since both content types now appear.

For whole-file responses I add Accept-Ranges: bytes, but only when the stream can seek, so the advertisement is never a promise the helper would then refuse. This is the one difference a caller without a Range header can notice. The media type string is now needed in two places, so I pull it into a private constant rather than repeat the literal. The header comment at the top of the file gains a clause saying that DownloadAsync can serve only the requested byte ranges.

Signatures stay as they are. DownloadAsync still takes a Task<PackageInfo> and returns a Task<HttpResponseMessage>, so every existing call compiles unchanged. The awaiting order also stays the same: the lookup is awaited before GetPackageStreamAsync, so a failing lookup still never opens a stream. The new helpers are private because they depend on the request and have no use outside this flow. The only new imports are System.IO, for the Stream parameter, and System.Net, for HttpStatusCode.PartialContent.

Tests should pin down several cases. A request with no Range header gets 200, the full bytes, the octet-stream type and Accept-Ranges: bytes. A request with bytes=500- on a 1000-byte seekable stream gets 206 with 500 bytes and Content-Range bytes 500-999/1000. A request with two ranges gets 206 with a multipart/byteranges body. A request with bytes=2000- gets 416, and the stream is disposed. A request whose unit is not bytes, or that carries an If-Range, or whose stream is non-seekable, gets the full 200. In the non-seekable case the response must also carry no Accept-Ranges header.

@@ -2,12 +2,15 @@
  * Holds the repository that every package controller uses, and the steps they share to turn its
  * results into HTTP answers. ToPackage copies a PackageInfo into the response model, and ListAsync
  * maps a whole listing. LatestAsync keeps the highest version, and DownloadAsync streams a
- * package's file. Each helper takes the repository call's task unawaited and awaits it itself, so
- * each action stays a single expression.
+ * package's file, or only the byte ranges that the request's Range header asks for. Each helper
+ * takes the repository call's task unawaited and awaits it itself, so each action stays a single
+ * expression.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -23,6 +26,8 @@
     /// </summary>
     public abstract class PackageController : ApiController
     {
+        private const string OctetStream = "application/octet-stream";
+
         protected PackageController(PackageRepository repository)
         {
             // A missing repository fails construction at once, rather than failing in the first
@@ -65,16 +70,61 @@
             return latest == null ? (IHttpActionResult)NotFound() : Ok(ToPackage(latest));
         }
 
+        /// <summary>
+        /// Streams the package's file. A byte range in the request's Range header is answered with
+        /// 206 and only those bytes, so an interrupted download can be resumed; a range that lies
+        /// wholly outside the file is answered with 416.
+        /// </summary>
         protected async Task<HttpResponseMessage> DownloadAsync(Task<PackageInfo> packageInfo)
         {
             // The PackageInfo is awaited first, so a failing lookup never reaches
-            // GetPackageStreamAsync. StreamContent then owns the stream and disposes it along with
+            // GetPackageStreamAsync. The content then owns the stream and disposes it along with
             // the response.
             var stream = await Repository.GetPackageStreamAsync(await packageInfo.ConfigureAwait(false)).ConfigureAwait(false);
+            var range = GetByteRange(stream);
+            if (range != null)
+                return CreateRangeResponse(stream, range);
+
             var response = new HttpResponseMessage { Content = new StreamContent(stream) };
-            response.Content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
+            response.Content.Headers.ContentType = new MediaTypeHeaderValue(OctetStream);
+            if (stream.CanSeek)
+                response.Headers.AcceptRanges.Add("bytes");
 
             return response;
         }
+
+        /// <summary>
+        /// The byte range the request asks for, or null when the whole file should be sent: when
+        /// there is no Range header, when its unit is not bytes, when an If-Range condition is
+        /// attached (there is no validator to check it against), or when the stream cannot seek.
+        /// </summary>
+        private RangeHeaderValue GetByteRange(Stream stream)
+        {
+            var headers = Request?.Headers;
+            var range = headers?.Range;
+            if (range == null || headers.IfRange != null || !stream.CanSeek)
+                return null;
+
+            return string.Equals(range.Unit, "bytes", StringComparison.OrdinalIgnoreCase) ? range : null;
+        }
+
+        private HttpResponseMessage CreateRangeResponse(Stream stream, RangeHeaderValue range)
+        {
+            try
+            {
+                // ByteRangeStreamContent owns the stream and writes only the requested ranges,
+                // as multipart/byteranges when more than one is asked for.
+                return new HttpResponseMessage(HttpStatusCode.PartialContent)
+                {
+                    Content = new ByteRangeStreamContent(stream, range, new MediaTypeHeaderValue(OctetStream)),
+                };
+            }
+            catch (InvalidByteRangeException e)
+            {
+                // No content took the stream, so it is released here before answering 416.
+                stream.Dispose();
+                return Request.CreateErrorResponse(e);
+            }
+        }
     }
 }
